On a free spin the LuauLoot math draws a pair of reels to be fully wild, but once the reel probabilities are set nothing can say which pair it was. Code that shows or checks the spin would have to work it out from zeroed table entries. Let callers ask the math object whether a wild pair is in force, whether a given reel belongs to it, and which reels they are, counted from zero. A base-game spin must report none, as must a fresh object or an unrecognised pair. Odds, draws and pays stay exactly as they are.

The free-spin branch of SetReelProbs asks pwtDoubleFullReelWilds for a random pair ID, turns that ID into two zero-based reel numbers, and uses them to decide which reels of the FREE_SPIN table become zero. Both reel numbers are locals. When the method returns, the only trace of the draw is the pattern of zeros it wrote into iReelProbs.

That is awkward because the pair is the interesting fact about a free spin. Whatever presents the spin probably wants to cover those two reels with wilds, and a simulation would want to count how often each pair comes up. Neither can ask for it. Drawing again from the weight table is no substitute, because GetRandomID would give a fresh pair unrelated to the one the probabilities were built from.

Reading the pair back out of the zeros is possible but fragile. A reader would have to know that a wholly zero reel means wild and would need access to the probability arrays. It would also mistake a reel whose master entries happened to be zero for a wild one. The class already knows the answer at the moment of the draw, so keeping it there is simpler and exact.

I therefore move the two reel numbers from locals into private fields and put a small read-only surface over them: a property saying whether a pair is in force, a test for a single reel, and a method returning the pair as an array. The fields are private so that a payout variant cannot set them to something that disagrees with the table. Variants can still read them through the same public members as everyone else.

I considered storing the raw pair ID instead and converting on demand. It would save one field, but each query would repeat the switch statements, and callers would be tempted to learn the DFRW_ values. Reel indexes are what a caller can act on directly, and they are what the loop already compares against.

The loop that fills the table should use the same single-reel test that callers use. At present it compares i with the two locals; asking IsDoubleFullReelWild(i) gives the same answer for every index the loop produces, since i starts at zero. It also means the reels reported and the reels zeroed come from one condition and cannot drift apart later.

The value for no reel needs care. Both conversion helpers return -1 for an ID they do not know, and I want the fields to hold the same value before any free spin. I name it NO_WILD_REEL and use it in both default branches, so the helpers still return -1 as before. The single-reel test has to reject that value explicitly: otherwise, with no pair in force, asking about reel -1 would match both fields and answer true.

Take a draw of DFRW_FOUR_FIVE. The helpers give 3 and 4, and the loop writes zeros for those two reels. Under the present lines that is the end of it, and the numbers vanish with the call. Under the new lines the table receives exactly the same zeros, and afterwards HasDoubleFullReelWilds is true, IsDoubleFullReelWild answers true for 3 and 4 and false for 0, and GetDoubleFullReelWilds returns an array holding 3 then 4.

Now let a base-game spin follow. If the fields were only ever written in the free-spin branch, the object would go on claiming reels 3 and 4 are wild during an ordinary spin, which is worse than saying nothing. So the other branch sets both fields back to NO_WILD_REEL and then calls the parent exactly as it does now. After that the property is false, every reel tests false, and the array is empty.

I clear the fields before the parent call, not after it. Should the parent's work ever fail or consult the new members, the object already says that no pair applies. The argument passed up is unchanged, so the parent behaves as it does today.

For the starting state I use field initialisers and leave the constructor empty. C# runs initialisers before the base constructor, so if a parent constructor happened to set up reel probabilities through the virtual method, its result would not be overwritten afterwards. Without any initial value the fields would be zero, and a new object would wrongly claim that the first reel is wild.

GetDoubleFullReelWilds builds a new array on each call, so a caller that sorts or alters what it gets cannot disturb the object's own state. It returns an empty array when there is no pair, which lets a caller loop over the result without a separate check. The lower reel comes first, which follows from what the two helpers return.

Compatibility looks safe. LuauLoot96Percent derives from this class, and the additions are neither abstract nor virtual, so it has nothing to implement. It is worth checking that neither it nor the parent already uses one of the new names, though a clash is unlikely. The number of random draws per free spin stays at one, so the sequence of results for a given random source does not move. The header comment says base-game spins go straight to the parent, which stops being quite true, so it has to mention the remembered pair.

A test should use a small subclass whose weight table can yield only one pair, run a free spin, and check that the reported reels match the zeroed reels in the FREE_SPIN table. It should then run a base-game spin and expect an empty array and a false property. Further cases worth pinning are a fresh object, an ID outside the known pairs, a query for reel -1 while no pair is in force, and altering a returned array before asking again.

@@ -3,7 +3,8 @@
  * into the caller's array. On each free spin it rebuilds the free-spin reel probabilities: it
  * draws one reel pair from a weight table, zeroes both of those reels and copies the rest from the
  * "Free" master table. A subclass must create pwtDoubleFullReelWilds in InitWeightTables before
- * the first free spin. Base-game spins go straight to the parent class.
+ * the first free spin. The drawn pair is remembered, so callers can ask which reels are fully wild
+ * on the current spin. Base-game spins forget the pair and then go to the parent class.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.LuauLoot
 {
@@ -15,6 +16,16 @@
         /// Maps each DFRW_ pair ID to a weight. It stays null here and is built by subclasses.
         /// </summary>
         protected PhantomWeightTable pwtDoubleFullReelWilds;
+
+        /// <summary>
+        /// Stands for "no reel" wherever a zero-based wild reel index is expected.
+        /// </summary>
+        protected const int NO_WILD_REEL = -1;
+
+        // Zero-based reels of the pair drawn for the current free spin, lower reel first. Both are
+        // NO_WILD_REEL before the first free spin, on base-game spins and after an unknown pair ID.
+        private int m_iFirstWildReel = NO_WILD_REEL;
+        private int m_iSecondWildReel = NO_WILD_REEL;
 
         protected LuauLootMathClass()
         {
@@ -66,16 +77,18 @@
                 // (zero-based). Reels 1 and 4 are zeroed, and reels 0, 2 and 3 keep the master
                 // values.
                 int iWildReelConfig = pwtDoubleFullReelWilds.GetRandomID();
-                int iFirstWildReel = GetFirstWildReel(iWildReelConfig);
-                int iSecondWildReel = GetSecondWildReel(iWildReelConfig);
+
+                // Kept after this call so that callers can ask which reels were drawn.
+                m_iFirstWildReel = GetFirstWildReel(iWildReelConfig);
+                m_iSecondWildReel = GetSecondWildReel(iWildReelConfig);
 
                 for (i = 0; i < iMasterProbs.Length; i++)
                 {
                     for (j = 0; j < iMasterProbs[i].Length; j++)
                     {
-                        // For an unknown ID both helpers return -1, which no index matches, so
-                        // every reel then copies the master table unchanged.
-                        if (i == iFirstWildReel || i == iSecondWildReel)
+                        // For an unknown ID both helpers return NO_WILD_REEL, which no index
+                        // matches, so every reel then copies the master table unchanged.
+                        if (IsDoubleFullReelWild(i))
                         {
                             iReelProbs[(int)RESULT_REELPROBS.FREE_SPIN][i][j] = 0;
                         }
@@ -88,6 +101,10 @@
             }
             else
             {
+                // The pair of an earlier free spin does not apply to a base-game spin.
+                m_iFirstWildReel = NO_WILD_REEL;
+                m_iSecondWildReel = NO_WILD_REEL;
+
                 base.SetReelProbs(bDoingFreeSpins);
             }
         }
@@ -115,7 +132,7 @@
                 case (int)LuauLootSlotEnums.DFRW_FOUR_FIVE:
                     return 3;
                 default:
-                    return -1;
+                    return NO_WILD_REEL;
             }
         }
 
@@ -141,8 +158,50 @@
                 case (int)LuauLootSlotEnums.DFRW_FOUR_FIVE:
                     return 4;
                 default:
-                    return -1;
-            }
+                    return NO_WILD_REEL;
+            }
+        }
+
+        /// <summary>
+        /// True when the current spin is a free spin with a pair of fully wild reels. False before
+        /// the first free spin, on base-game spins and after an unknown pair ID.
+        /// </summary>
+        public bool HasDoubleFullReelWilds
+        {
+            get
+            {
+                return m_iFirstWildReel != NO_WILD_REEL && m_iSecondWildReel != NO_WILD_REEL;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a zero-based reel belongs to the wild pair of the current spin. Any index
+        /// outside the pair gives false, including NO_WILD_REEL itself.
+        /// </summary>
+        public bool IsDoubleFullReelWild(int iReel)
+        {
+            // Without this check NO_WILD_REEL would match the fields while no pair is in force.
+            if (iReel == NO_WILD_REEL)
+            {
+                return false;
+            }
+
+            return iReel == m_iFirstWildReel || iReel == m_iSecondWildReel;
+        }
+
+        /// <summary>
+        /// Gives the zero-based reels of the current wild pair, lower reel first; for example,
+        /// DFRW_TWO_FIVE gives { 1, 4 }. The array is empty when no pair is in force. Each call
+        /// returns a new array, so the caller may change it freely.
+        /// </summary>
+        public int[] GetDoubleFullReelWilds()
+        {
+            if (!HasDoubleFullReelWilds)
+            {
+                return new int[0];
+            }
+
+            return new int[] { m_iFirstWildReel, m_iSecondWildReel };
         }
     }
 }
